In the background manager, pressing 删除背景 removes a saved background at once. Nothing is asked, although each one came from an extraction priced at ¥0.50, and one stray click can remove the current background. Clearing out a style is also tedious, because backgrounds can only be deleted one at a time.

Let users pick several saved backgrounds, or all of them, and delete them together. Every deletion, single or multiple, should first ask for confirmation, giving the count and saying whether the current background is included. If a multiple deletion fails partway, the list must show what is really left.

The delete button of a saved background ends up in DeleteAsync on its row. That method returns early if a batch is running and otherwise sends DeleteBackgroundAsync straight away, then hands the returned style to the batch and refreshes. Nothing sits between the click and the request. The button shares its row with 查看背景 and 设为当前, so a slip of the pointer is enough to lose a background.

The same window already treats the opposite operation with more care. ConfirmExtractionAsync opens a dialog that states how many photos are selected and what they cost, and starts only if the primary button is pressed. Spending ¥0.50 needs a confirmation, while throwing away the result of that spending does not. That imbalance is the main thing I want to remove.

The second gap is volume. A background can only be removed through its own row, and each removal ends in its own Refresh. The saved list has changed by then, so the lists are cleared and their thumbnails requested again. For ten unwanted backgrounds that means ten clicks and ten rebuilds, and adding a confirmation to each click alone would make it worse. So the confirmation and the multiple deletion belong together.

I follow the pattern the source photos use. They have a dictionary of checkboxes keyed by photo id, and checked ids are collected before a rebuild and applied again afterwards. I add a second dictionary, marks, keyed by background id, and treat it the same way in Refresh. Marks therefore survive a batch starting or finishing, and the id of a deleted background drops out by itself because no checkbox is made for it again.

Each row gets its checkbox in a new first column, so the image moves to the second column and the text with its buttons to the third. The label stays as it is. The checkbox is disabled while a batch runs, like the activate and delete buttons beside it, but it keeps its state, so a selection made earlier is still there when the batch ends.

Two buttons go under the heading of the saved list. One marks everything, or clears all marks when everything is already marked. The other deletes the marked ones and carries the count. With no marks it reads 请选择要删除的背景 and is disabled; with three marks it reads 删除已选 3 张. Both are hidden when there are no saved backgrounds.

Single and multiple deletion go through one method, ConfirmDeletionAsync, which takes an array. The row passes an array holding only its own background, and the shared button passes whatever is marked. I could put a dialog into DeleteAsync and write a separate loop for the multiple case, but then the guards, the dialog text and the failure handling would exist twice and could drift apart.

The dialog part of ConfirmExtractionAsync is worth sharing too. It registers on the form's cancellation token so that the question closes when the form is cancelled, with a post to the UI thread. I move that into ConfirmAsync, which returns true only for the primary result. The extraction question keeps its texts and control names, and its form check and the call to Run still follow a positive answer. The only shift is that Run is now called after the registration has ended, which makes no difference once the dialog is closed.

Take a style with three saved backgrounds, the first of them active. Today a click on the first row's delete button sends the request immediately. With the new code the same click asks about 1 background, says that the current one is included, and names ¥0.50 as the cost of extracting it again; 取消 leaves everything alone. If all three are marked, the question mentions 3 and ¥1.50, and one confirmation removes them in list order.

Partial failure is the case that needs the most thought. Suppose the first of three deletions succeeds and the second throws. The server has already dropped one background, so the window must not go on showing three. I keep the style returned by the last successful call in a local variable and pass it to the batch in the finally block, followed by a Refresh. The list then shows two rows, both still marked, and the exception goes on to form.Run as errors from a deletion do today. Nothing is rolled back, because there is nothing to roll back with.

I observe the style once at the end instead of after every call. Observing each step would probably make the batch announce a change each time and reload the thumbnails repeatedly, which is one of the costs I am trying to avoid. While the loop runs, the message line counts along, for example 正在删除背景 2/3. One thing has to be checked: if ObserveStyle does raise the change event, the refresh posted by it could replace the error text with the batch status after a partial failure. The list would still be correct in that case.

Nothing else should start while a deletion is under way. The preparing flag already disables Extract and Continue, so I set it for the whole deletion and not just for the question. UpdateButtons also disables the saved list and the progress rows while it is set, which covers activating, previewing and the save-only retry. That applies during the extraction question as well, where the window sits behind a dialog anyway. The flag is reset in finally, so declining or failing cannot leave the window locked.

Closing the window during a multiple deletion cancels the form's token, so the remaining backgrounds are kept, and the dialog says so beforehand. A deletion that had already returned is still passed to the batch, provided the view is still owned and no batch is running, because the batch outlives the window and supplies the style when it is opened again. A request cut off midway may have taken effect on the server without our knowing; 刷新 is the way to find out, as it is now.

Tests should pin down that one click on a row's delete button sends nothing until the question is confirmed, and that declining sends nothing at all. They should also check that marking two of three and confirming makes exactly two calls in list order, that a failure on the second leaves the first gone and the rest marked, and that marks survive a rebuild. Any existing interface test that clicks delete and expects an immediate result probably has to answer the new question first.

@@ -1,6 +1,7 @@
 /*
  * Runs a per-style dialog where source photos are chosen for background extraction and saved
- * backgrounds are previewed, activated or deleted, all driven by a shared batch object.
+ * backgrounds are previewed, activated or deleted (singly or several marked ones together, always
+ * after a confirmation), all driven by a shared batch object.
  * ShowBackgroundManager builds the form and a BackgroundManager that holds the dialog's state; its
  * buttons call the manager's methods, and batch Changed events post Refresh to the UI thread. Run
  * starts a batch step with a cancellation source stored per style id in backgroundOperations, and
@@ -47,6 +48,10 @@
             // Stop cancels only this style's running batch; it does nothing when none is stored.
             manager.stop = B("停止", "StyleBackgroundStop", () => { if (backgroundOperations.TryGetValue(style.StyleId, out var running)) running.Cancel(); return Task.CompletedTask; });
             manager.skip = B("跳过未开始项", "StyleBackgroundSkip", () => form.Run(manager.SkipUnstartedAsync));
+            // Marking only changes checkboxes, so it does not go through form.Run.
+            manager.markAll = B("全选背景", "StyleBackgroundMarkAll", () => { manager.ToggleMarks(); return Task.CompletedTask; });
+            manager.deleteMarked = B("请选择要删除的背景", "StyleBackgroundDeleteMarked",
+                () => form.Run(() => manager.ConfirmDeletionAsync(manager.MarkedBackgrounds())));
             form.Form.Children.Add(T("从参考照片抽取去掉人物的背景板，每张 2K、¥0.50；已抽取的照片不会重复收费。", 13));
             form.Form.Children.Add(T("来源照片", 15));
             form.Form.Children.Add(manager.sources);
@@ -54,6 +59,7 @@
                 B("刷新", "StyleBackgroundReload", () => form.Run(manager.ReloadStyleAsync))));
             form.Form.Children.Add(manager.progress);
             form.Form.Children.Add(T("已保存的背景板", 15));
+            form.Form.Children.Add(DialogLayout.Actions(manager.markAll, manager.deleteMarked));
             form.Form.Children.Add(manager.backgrounds);
             // Batch progress may arrive on any thread; the rebuild is posted to the UI thread.
             void Changed() => Dispatcher.UIThread.Post(manager.Refresh);
@@ -79,15 +85,21 @@
             /// </summary>
             internal int revision;
             /// <summary>
-            /// preparing is true while the confirmation dialog is open, and it disables Extract and
-            /// Continue.
+            /// preparing is true while a confirmation dialog is open and while confirmed deletions
+            /// run. It disables Extract, Continue, the deletion buttons, the saved backgrounds and
+            /// the progress rows.
             /// </summary>
             internal bool preparing;
             internal Button extract = null!, continueButton = null!, stop = null!, skip = null!;
+            internal Button markAll = null!, deleteMarked = null!;
             internal readonly WrapPanel sources = new() { Orientation = Avalonia.Layout.Orientation.Horizontal };
             internal readonly StackPanel backgrounds = new() { Spacing = 10 }, progress = new() { Spacing = 6 };
             private readonly Dictionary<string, CheckBox> choices = new(StringComparer.Ordinal);
             /// <summary>
+            /// The deletion checkbox of each saved background, keyed by background id.
+            /// </summary>
+            private readonly Dictionary<string, CheckBox> marks = new(StringComparer.Ordinal);
+            /// <summary>
             /// Starts empty, so the first Refresh always differs from it and builds the lists.
             /// </summary>
             private string signature = "";
@@ -104,6 +116,24 @@
             /// </summary>
             internal StyleLibraryPhoto[] SelectedPhotos() =>
                 current.Photos.Where(x => choices.TryGetValue(x.PhotoId, out var check) && check.IsEnabled && check.IsChecked == true).ToArray();
+
+            /// <summary>
+            /// The saved backgrounds marked for deletion, in the order of the list.
+            /// </summary>
+            internal StyleBackground[] MarkedBackgrounds() =>
+                StyleBackgroundBatch.BackgroundsFor(current)
+                    .Where(x => marks.TryGetValue(x.BackgroundId, out var mark) && mark.IsChecked == true).ToArray();
+
+            /// <summary>
+            /// Marks every saved background, or clears all marks when every one is already marked.
+            /// </summary>
+            internal void ToggleMarks()
+            {
+                var target = !AllMarked();
+                foreach (var mark in marks.Values) mark.IsChecked = target;
+            }
+
+            private bool AllMarked() => marks.Count != 0 && marks.Values.All(x => x.IsChecked == true);
 
             /// <summary>
             /// Starts one batch step unless a batch is running. The source is linked to the view
@@ -139,6 +169,16 @@
                 // Skip is offered only when no batch is running and at least one unfinished item
                 // has not started generation.
                 skip.IsVisible = !batch.Running && batch.Items.Any(x => !x.Completed && !x.GenerationStarted);
+                // The deletion buttons are hidden when there is nothing saved to mark.
+                var marked = MarkedBackgrounds().Length;
+                markAll.IsVisible = deleteMarked.IsVisible = marks.Count != 0;
+                markAll.IsEnabled = !batch.Running && !preparing;
+                markAll.Content = AllMarked() ? "取消全选" : "全选背景";
+                deleteMarked.IsEnabled = !batch.Running && !preparing && marked != 0;
+                deleteMarked.Content = marked != 0 ? $"删除已选 {marked} 张" : "请选择要删除的背景";
+                // Disabling the panels keeps Activate and the save retry from starting in the
+                // middle of a deletion, without rebuilding the rows.
+                backgrounds.IsEnabled = progress.IsEnabled = !preparing;
             }
 
             /// <summary>
@@ -164,8 +204,11 @@
                     // Checked photo ids survive the rebuild; raising revision drops thumbnail loads
                     // of the previous one.
                     var checkedIds = choices.Where(x => x.Value.IsChecked == true).Select(x => x.Key).ToHashSet();
+                    // Deletion marks survive in the same way; a deleted background gets no checkbox.
+                    var markedIds = marks.Where(x => x.Value.IsChecked == true).Select(x => x.Key).ToHashSet();
                     var ticket = ++revision;
                     choices.Clear();
+                    marks.Clear();
                     sources.Children.Clear();
                     backgrounds.Children.Clear();
                     var extracted = saved.Select(x => x.PhotoId).ToHashSet();
@@ -189,18 +232,27 @@
                     foreach (var background in saved)
                     {
                         var row = new BackgroundRow { background = background, manager = this };
+                        var mark = new CheckBox
+                        {
+                            Name = "StyleBackgroundMark-" + background.BackgroundId, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                            IsEnabled = !batch.Running, IsChecked = markedIds.Contains(background.BackgroundId)
+                        };
+                        mark.IsCheckedChanged += (_, _) => UpdateButtons();
+                        marks[background.BackgroundId] = mark;
                         var image = new Image { Width = 100, Height = 132, Stretch = Avalonia.Media.Stretch.UniformToFill };
                         var activate = view.B(background.Active ? "当前背景" : "设为当前", "StyleBackgroundActivate-" + background.BackgroundId, row.ActivateAsync);
                         activate.IsEnabled = !background.Active && !batch.Running;
                         var remove = view.B("删除背景", "StyleBackgroundDelete-" + background.BackgroundId, row.DeleteAsync);
                         remove.IsEnabled = !batch.Running;
-                        var grid = new Grid { Name = "StyleBackgroundRow-" + background.BackgroundId, ColumnDefinitions = new("Auto,*"), ColumnSpacing = 14 };
+                        var grid = new Grid { Name = "StyleBackgroundRow-" + background.BackgroundId, ColumnDefinitions = new("Auto,Auto,*"), ColumnSpacing = 14 };
+                        grid.Children.Add(mark);
+                        Grid.SetColumn(image, 1);
                         grid.Children.Add(image);
                         // FindIndex returns -1 when the source photo is no longer in the style, so
                         // the label then reads "来源照片 0".
                         var text = Col(T("来源照片 " + (current.Photos.ToList().FindIndex(row.Matches) + 1) + " · " + background.Width + "×" + background.Height, 12),
                             DialogLayout.Actions(view.B("查看背景", "StyleBackgroundPreview-" + background.BackgroundId, row.PreviewAsync), activate, remove));
-                        Grid.SetColumn(text, 1);
+                        Grid.SetColumn(text, 2);
                         grid.Children.Add(text);
                         backgrounds.Children.Add(grid);
                         form.Run(new ImageLoad { path = row.ThumbnailAsync, ticket = ticket, image = image, manager = this }.LoadAsync);
@@ -260,30 +312,16 @@
                 UpdateButtons();
                 try
                 {
-                    var confirm = AppDialogs.Create(form.Window, new AppDialogRequest(
+                    if (!await ConfirmAsync(new AppDialogRequest(
                         "确认抽取背景",
                         $"已选 {photos.Length} 张来源照片 · 每张 2K、50 分\n费用上限 ¥{photos.Length * 0.50m:0.00}。已抽取或被占用的照片会跳过。\n关闭背景管理窗口后，已提交批次仍会继续。",
                         AppDialogKind.Confirmation, "确认抽取", null, "取消", null, null,
-                        "StyleBackgroundConfirmation", "StyleBackgroundConfirm", "StyleBackgroundDecline"), null);
-                    // If the form is cancelled while the confirmation is open, the dialog is
-                    // closed with Cancel. The close is posted to the UI thread because the
-                    // callback may run on another thread, and leaving the using block ends the
-                    // registration.
-                    using (form.Cancellation.Token.Register(() => Dispatcher.UIThread.Post(() =>
-                           {
-                               if (confirm.IsVisible)
-                                   confirm.Close(AppDialogResult.Cancel);
-                           })))
-                    {
-                        // Any result other than Primary, including Cancel from the registration
-                        // above, returns without starting anything.
-                        if (await confirm.ShowDialog<AppDialogResult>(form.Window) != AppDialogResult.Primary)
-                            return;
-                        form.Check();
-                        // The photos were captured before the dialog opened. If a batch started in
-                        // the meantime, Run ignores this request.
-                        Run(token => batch.StartAsync(photos, token));
-                    }
+                        "StyleBackgroundConfirmation", "StyleBackgroundConfirm", "StyleBackgroundDecline")))
+                        return;
+                    form.Check();
+                    // The photos were captured before the dialog opened. If a batch started in
+                    // the meantime, Run ignores this request.
+                    Run(token => batch.StartAsync(photos, token));
                 }
                 finally
                 {
@@ -292,6 +330,67 @@
                     preparing = false;
                     if (!form.Cancellation.IsCancellationRequested)
                         UpdateButtons();
+                }
+            }
+
+            /// <summary>
+            /// Shows a confirmation over this window. Any result other than Primary, including the
+            /// Cancel given when the form is cancelled, counts as a refusal.
+            /// </summary>
+            private async Task<bool> ConfirmAsync(AppDialogRequest request)
+            {
+                var confirm = AppDialogs.Create(form.Window, request, null);
+                // If the form is cancelled while the confirmation is open, the dialog is closed
+                // with Cancel. The close is posted to the UI thread because the callback may run
+                // on another thread, and leaving the using block ends the registration.
+                using (form.Cancellation.Token.Register(() => Dispatcher.UIThread.Post(() =>
+                       {
+                           if (confirm.IsVisible)
+                               confirm.Close(AppDialogResult.Cancel);
+                       })))
+                {
+                    return await confirm.ShowDialog<AppDialogResult>(form.Window) == AppDialogResult.Primary;
+                }
+            }
+
+            /// <summary>
+            /// Deletes the given backgrounds one after another once the user has confirmed. The
+            /// first failure ends the loop; what was deleted before it stays deleted.
+            /// </summary>
+            internal async Task ConfirmDeletionAsync(StyleBackground[] targets)
+            {
+                if (preparing || batch.Running || targets.Length == 0)
+                    return;
+                preparing = true;
+                UpdateButtons();
+                StyleLibraryStyle? latest = null;
+                try
+                {
+                    var active = targets.Any(x => x.Active) ? "其中包含当前背景。" : "";
+                    if (!await ConfirmAsync(new AppDialogRequest(
+                        "确认删除背景",
+                        $"将删除 {targets.Length} 张已保存的背景板。{active}\n再次使用需要重新抽取，费用 ¥{targets.Length * 0.50m:0.00}。\n删除过程中关闭此窗口，尚未处理的背景会保留。",
+                        AppDialogKind.Confirmation, "确认删除", null, "取消", null, null,
+                        "StyleBackgroundDeletion", "StyleBackgroundDeletionConfirm", "StyleBackgroundDeletionDecline")))
+                        return;
+                    form.Check();
+                    for (var index = 0; index < targets.Length; index++)
+                    {
+                        form.Message.Text = $"正在删除背景 {index + 1}/{targets.Length}";
+                        latest = await view.client.DeleteBackgroundAsync(style.StyleId,
+                            targets[index].BackgroundId, form.Cancellation.Token);
+                        form.Check();
+                    }
+                }
+                finally
+                {
+                    preparing = false;
+                    // The last returned style is observed once, also after a failure or a closed
+                    // window, so backgrounds that are already gone are not listed again.
+                    if (latest != null && view.Owns() && !batch.Running)
+                        batch.ObserveStyle(latest);
+                    if (!form.Cancellation.IsCancellationRequested)
+                        Refresh();
                 }
             }
 
@@ -425,20 +524,11 @@
                 });
 
             /// <summary>
-            /// Delete follows the same pattern as Activate: it is ignored while a batch is running,
-            /// and the returned style is observed and then refreshed.
+            /// Deletes only this background, whatever is marked, through the same confirmation as
+            /// the marked ones; it is ignored while a batch is running.
             /// </summary>
             internal Task DeleteAsync() =>
-                manager.form.Run(async () =>
-                {
-                    if (manager.batch.Running)
-                        return;
-                    var latest = await manager.view.client.DeleteBackgroundAsync(manager.style.StyleId,
-                        background.BackgroundId, manager.form.Cancellation.Token);
-                    manager.form.Check();
-                    manager.batch.ObserveStyle(latest);
-                    manager.Refresh();
-                });
+                manager.form.Run(() => manager.ConfirmDeletionAsync([background]));
 
             /// <summary>
             /// This is used with FindIndex to find the 1-based number of the background's source
